The chart box can only be shown as decimal degrees, such as "Широта = 45.50000". Navigational charts and the people reading the catalogue usually work in degrees and minutes. That makes the ToString text awkward to compare against a paper chart's frame.

I would like an option to show the ToString corners as degrees and decimal minutes instead, such as 45°30.000'. Decimal degrees must stay the default, so existing displays don't change. The CSV export and the saved XML must stay exactly as they are.

The class keeps the four corners of a chart in radians: dTp, dLt, dBm and dRt. It also caches four display strings, m_strTp and the rest, which InitStrCoord fills. Both SetRect and ToString call InitStrCoord. ToString calls it again every time because XML loading bypasses SetRect. InitStrCoord has only one way to render a corner: radians times 180/π, formatted "F5" with the invariant culture. That is the same conversion ToStringCsv uses, and its comment says so.

For machine output that is right. For a person looking at a chart it is not how positions are usually written. Decimal degrees have to be converted mentally before they can be matched against the graticule on a chart. The display path is the natural place for an alternative. The CSV path has to stay untouched, because whatever consumes those files expects decimal degrees with a point separator.

I plan to add a public boolean property, bDegMinFormat, named in the file's prefix style. When it is set, InitStrCoord renders each corner as degrees and decimal minutes. The property is marked XmlIgnore. The class is XML-serialized through its public properties, and a plain new property would add an element to every saved catalogue entry. Keeping it out of XML means saved data and the loader are unaffected. It is purely a display preference chosen by whoever builds the text. The constructor sets it to false, next to the zeroed corners, so default behaviour is exactly what it is today.

I considered two other options. One is an overload of ToString taking a format argument. The other is a separate ToStringDegMin method. A derived class overrides ToString and appends base.ToString() into its own description. A new overload or method would not flow through that override, so derived text would still come out in decimal degrees. A property on the object does flow through, because the derived ToString still calls base.ToString(), which calls InitStrCoord. That makes the property the less intrusive route.

The conversion lives in a small private static helper, FormatDegMin. It takes the absolute value of the angle in degrees and splits off whole degrees with Math.Floor. It turns the remainder into minutes by multiplying by 60 and formats the minutes as "00.000" with the invariant culture. The point separator then matches the decimal mode. The sign goes in front as a minus. I am deliberately not using N/S and E/W letters. That would make the output depend on whether a corner is a latitude or a longitude, and the existing labels already say which is which.

Rounding needs care. The minutes are shown with three decimals, so a value like 59.9996 minutes would print as 60.000, which is not a valid minute value. If the minutes round to 60 or more, the helper carries one into the degrees and shows zero minutes.

Take a corner of 59.9999999°. Decimal mode gives "60.00000". The minutes are 59.999994, which round to 60.000, so the carry makes degree-minute mode show 60°00.000'. Without the carry it would read 59°60.000'. A plain value of 45.5° gives "45.50000" today and 45°30.000' with the option on. If the radian-to-degree conversion lands at 45.4999999…, the floor gives 45 and the minutes format to 30.000, so the result is the same.

A negative corner of −30.25° gives "-30.25000" today and -30°15.000' with the option. The sign is taken from the radian value, not the formatted degrees, so a box in the southern or western hemisphere keeps its minus even when the degrees are below one. A corner of exactly 0 never reaches ToString's output, because IsRectValid rejects it before ToString formats anything. A minute negative value would still print as -0°00.000'. That is odd, but harmless and truthful about the sign.

Staleness is a concern. SetRect caches the strings in whatever mode is current. If someone flips bDegMinFormat afterwards, the cached strings are briefly out of date. Only ToString reads them, though, and it rebuilds them first, so the output always follows the property's value at the time of the call. ToStringCsv never touches the cached strings or the flag, so it keeps writing right, left, bottom and top in F5 decimal degrees. An invalid box still yields "error coord" from it and an empty string from ToString. The file header and the InitStrCoord comment both claim one decimal-degree format, so I will update them to mention the option. I will also give ToString a short summary saying its corners follow the property.

A test should pin down four things. With the default, ToString output is byte-for-byte what it is now for a valid box. With the flag set, a box built with SetRect from 45.5°, 30.25°, −10.5° and −20.75°, converted to radians, shows 45°30.000', 30°15.000', -10°30.000' and -20°45.000' in the usual "Широта/Долгота" layout. ToStringCsv for that box is identical with the flag on or off. A corner of 59.9999999° shows 60°00.000' rather than 59°60.000'. A round trip through XmlSerializer should also confirm that no element for the new property appears in the output.

@@ -2,6 +2,8 @@
  * Stores a chart's bounding box as top, left, bottom and right in radians, with cached degree
  * strings for display. SetRect fills the box and the strings together. XML loading sets the four
  * properties directly, so ToString rebuilds the strings before it uses them.
+ * The display strings are decimal degrees by default; bDegMinFormat switches them to degrees and
+ * decimal minutes. The flag is not stored in XML and does not affect ToStringCsv.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +20,13 @@
         public double dBm               { get; set; } 
 
         public double dRt               { get; set; }
+
+        /// <summary>
+        /// When set, ToString shows the corners as degrees and decimal minutes (45°30.000')
+        /// instead of decimal degrees (45.50000). Display only: not stored in XML.
+        /// </summary>
+        [XmlIgnore()]
+        public bool bDegMinFormat       { get; set; }
 
         [XmlIgnore()]
         string m_strTp = "";
@@ -37,6 +46,7 @@
             dLt = 0;
             dBm = 0;
             dRt = 0;
+            bDegMinFormat = false;
         }
 
         /// <summary>
@@ -61,6 +71,9 @@
             InitStrCoord();
         }
 
+        /// <summary>
+        /// The corners are written in the format chosen by bDegMinFormat at the time of the call.
+        /// </summary>
         public override string ToString()
         {
             if (IsRectValid())
@@ -93,15 +106,45 @@
         }
 
         /// <summary>
-        /// Uses the same conversion as ToStringCsv: radians times 180/π, five decimals, invariant
-        /// culture.
+        /// By default uses the same conversion as ToStringCsv: radians times 180/π, five decimals,
+        /// invariant culture. With bDegMinFormat set, uses degrees and decimal minutes instead.
         /// </summary>
         private void InitStrCoord()
         {
+            if (bDegMinFormat)
+            {
+                m_strTp = FormatDegMin(dTp);
+                m_strLt = FormatDegMin(dLt);
+                m_strBm = FormatDegMin(dBm);
+                m_strRt = FormatDegMin(dRt);
+                return;
+            }
+
             m_strTp = string.Format("{0}", (dTp * 180 / Math.PI).ToString("F5", System.Globalization.CultureInfo.InvariantCulture));
             m_strLt = string.Format("{0}", (dLt * 180 / Math.PI).ToString("F5", System.Globalization.CultureInfo.InvariantCulture));
             m_strBm = string.Format("{0}", (dBm * 180 / Math.PI).ToString("F5", System.Globalization.CultureInfo.InvariantCulture));
             m_strRt = string.Format("{0}", (dRt * 180 / Math.PI).ToString("F5", System.Globalization.CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Formats an angle in radians as whole degrees and minutes with three decimals, so 45.5°
+        /// becomes 45°30.000'. A negative angle gets a minus in front of the degrees.
+        /// </summary>
+        private static string FormatDegMin(double _dRad)
+        {
+            double dDeg = Math.Abs(_dRad * 180 / Math.PI);
+            int nDeg = (int)Math.Floor(dDeg);
+            double dMin = (dDeg - nDeg) * 60;
+
+            // three decimals may round the minutes up to 60.000, carry that into the degrees
+            if (Math.Round(dMin, 3) >= 60)
+            {
+                nDeg++;
+                dMin = 0;
+            }
+
+            return string.Format("{0}{1}°{2}'", _dRad < 0 ? "-" : "", nDeg,
+                dMin.ToString("00.000", System.Globalization.CultureInfo.InvariantCulture));
+        }
     }
 }
